When one of the six series in DaxChartEingaben is replaced by another instance, the old instance stays connected. Changing it later still raises notifications on the inputs object and still triggers copying between the current series. A replaced series should have no further influence.

Copying itself can also feed on itself. While GleicheEingaben is on, each series that receives contributions can start a copy of its own halfway through, so values from a receiving series may overwrite those the user just entered. One change should hand the changed series' contributions to all six, once. Notifications must keep arriving under the same names.

Each of the six series setters does the same three things today: it returns if the value is the current one, stores the new value, and attaches a lambda to its PropertyChanged event. Nothing ever detaches that lambda. Because it is written inline and kept nowhere, the setter could not detach it even if it wanted to. The series that was there before therefore keeps a live handler on this object.

What that stale handler does is odd. It forwards the old instance's property name through OnPropertyChanged, and then calls ChangePropertyHandler with the field, not with the instance that raised the event. So if Rex is replaced and somebody still holding the old Rex changes it, listeners hear about a change that did not happen in the current inputs, and the current Rex is copied over the other five. The old instance also keeps this whole object reachable for as long as it lives.

The second weakness sits in ChangePropertyHandler. It checks only GleicheEingaben and then calls SetzeBeitraege on all six series in turn. Those calls most likely go through the normal property setters of the series, which raise PropertyChanged, and each of those events lands in the same kind of handler. So a copy that is still running is entered again, this time with a receiving series as the source.

That is harmless while the six series differ in a single value. It stops being harmless once they differ in two, and the setters allow exactly that, because assigning a new instance does not align it with the others even when GleicheEingaben is on. Take two contribution values per series. Five series hold 100 and 5, and a new Rex holding 200 and 10 is assigned. Then the first value of Rex is set to 250.

Under the present code, and assuming SetzeBeitraege assigns the values one after the other with an event for each, Dax first takes 250 and raises its event. At that moment Dax holds 250 and 5. The nested call copies that pair to all six, Rex included, so the 10 in Rex becomes 5. When the outer call resumes, it reads 5 from Rex, and everything ends at 250 and 5. The user edited Rex, yet half of Rex was overwritten by a series that was supposed to receive.

With the new code the same steps give 250 and 10 in all six. The outer call marks a copy as running, Dax raises its event, the notification is forwarded, and the nested call returns before touching anything. The outer call then continues with Rex still intact as its source. If SetzeBeitraege turns out to write its values without raising events, the marker is simply never met and the result is the same as now.

The marker has to be cleared even when something throws in the middle of the copy, for example a listener reacting to a forwarded notification. Otherwise a single exception would silently switch off the coupling for the rest of the object's life. Hence the try with a finally around the six calls. The order of the six calls stays as it is, and so does the early return for GleicheEingaben.

For the first problem I need a handler I can name again when detaching. One option is a single shared method that casts the sender to the series type. I prefer one small private method per series. It does not depend on what the base class passes as sender, and it keeps the present rule that the copy source is whatever the field holds after the notification has gone out. It also keeps things straight if the same instance is ever assigned to two series, since detaching it from one leaves the other subscription in place.

The attaching and detaching itself belongs in one helper, which takes the field by reference along with the new value and the handler. It keeps the comparison with the current instance, detaches from the old one if there is one, stores the new one and attaches. Handlers built from the same method on the same object compare as equal, so detaching works without a stored delegate. The null check on the old instance is needed because every field is null at its first assignment.

Assigning null throws at the subscription today, after the field has already been overwritten, and the comment above the Dax setter says so. The helper keeps that order, so the comment remains true. The only difference is that the old instance has already been let go by then. I do not want to turn this into a silent acceptance of null, because ChangePropertyHandler calls all six fields without checking.

I considered two further steps and leave both out. One is aligning a newly assigned series immediately while GleicheEingaben is on. The properties carry the XMLParser attribute, so saved inputs are probably restored through these setters, and aligning during loading would make the result depend on the order of the elements. The other is raising a notification for the series property itself on replacement. That would be a new signal for existing listeners and is not required to cut the old instance off.

There is one visible shift for listeners. If a listener reacts to a notification sent during a copy by changing a series itself, that change no longer starts a copy of its own, because one is running. Today such a change would be spread at once, from inside the first copy. I think the new rule is the more predictable one: the series whose change started the copy supplies the values. Notifications raised during the copy are still forwarded under the same names, though there may be fewer of them where nested copies used to write values back and forth.

Outside this class nothing has to follow. DaxChart holds the inputs in a settable property and reads Dax, Rex, Gold, EUROSTOXX50, DowJones and SP500 from it to build each Anlage, and those properties keep their names, types and accessors. The new members are all private. The handler type comes from System.ComponentModel, which needs a using directive. The header comment of the class should also mention both rules, since it describes how the setters are wired.

A test should pin down the replacement first: keep a reference to the old Rex, assign a new one, change the old one, and expect no notification on the inputs object and no change in the other series. Changing the new Rex must still be forwarded, exactly once per event, and assigning the same instance twice must not double it. A second test should run the example with 250 and 10 and check all six series, then repeat it starting from SP500, the last in the copy order. A third should let a listener throw during a copy and confirm that the next change is still copied.

@@ -7,9 +7,11 @@
  * SetzeBeitraege. The von and bis setters move a value to the first day of its month and swap the
  * two when they would cross, so the range stays ordered through the setters. DeepCopy writes most
  * fields directly to avoid these side effects, but assigns the children through their setters so
- * that the clone listens to its own copies.
+ * that the clone listens to its own copies. Replacing a series ends the subscription to the old
+ * instance, and change events raised while contributions are being copied start no further copy.
  */
 using System;
+using System.ComponentModel;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -53,21 +55,53 @@
         }
         private bool _GleicheEingaben = true;
         /// <summary>
-        /// Does nothing while GleicheEingaben is false. Otherwise it copies det's contributions to
-        /// all six series, det included.
+        /// True while ChangePropertyHandler is copying. Change events of the receiving series arrive
+        /// during that time and must not start a copy with a half-filled series as its source.
+        /// </summary>
+        private bool _kopiertBeitraege = false;
+        /// <summary>
+        /// Does nothing while GleicheEingaben is false or while a copy is already running. Otherwise
+        /// it copies det's contributions to all six series, det included.
         /// </summary>
         private void ChangePropertyHandler(DaxChartEingabenDetails det)
         {
-            if (!GleicheEingaben)
+            if (!GleicheEingaben || _kopiertBeitraege)
             {
                 return;
             }
-            _Dax.SetzeBeitraege(det);
-            _Rex.SetzeBeitraege(det);
-            _Gold.SetzeBeitraege(det);
-            _EUROSTOXX50.SetzeBeitraege(det);
-            _DowJones.SetzeBeitraege(det);
-            _SP500.SetzeBeitraege(det);
+            _kopiertBeitraege = true;
+            try
+            {
+                _Dax.SetzeBeitraege(det);
+                _Rex.SetzeBeitraege(det);
+                _Gold.SetzeBeitraege(det);
+                _EUROSTOXX50.SetzeBeitraege(det);
+                _DowJones.SetzeBeitraege(det);
+                _SP500.SetzeBeitraege(det);
+            }
+            finally
+            {
+                _kopiertBeitraege = false;
+            }
+        }
+        /// <summary>
+        /// Puts another instance into the field of a series and moves the handler from the old
+        /// instance to the new one, so that a replaced series no longer affects this object.
+        /// </summary>
+        private void SetzeDetails(ref DaxChartEingabenDetails feld, DaxChartEingabenDetails neu,
+            PropertyChangedEventHandler handler)
+        {
+            if (neu == feld)
+            {
+                return;
+            }
+            // The field is still empty at the first assignment in the constructor.
+            if (feld != null)
+            {
+                feld.PropertyChanged -= handler;
+            }
+            feld = neu;
+            feld.PropertyChanged += handler;
         }
         [XMLParser(0, 1)]
         public bool GleicheEingaben
@@ -145,16 +179,15 @@
             // it. Assigning null throws at the subscription.
             set
             {
-                if (value == _Dax) return;
-                _Dax = value;
-                // Forwards the child's property name unchanged, so a change inside Dax shows up
-                // here under the child's own name, and then syncs the other series.
-                _Dax.PropertyChanged += (o, args) =>
-                {
-                    OnPropertyChanged(args.PropertyName);
-                    ChangePropertyHandler(_Dax);
-                };
-            }
+                SetzeDetails(ref _Dax, value, DaxGeaendert);
+            }
+        }
+        // Forwards the child's property name unchanged, so a change inside Dax shows up here under
+        // the child's own name, and then syncs the other series.
+        private void DaxGeaendert(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args.PropertyName);
+            ChangePropertyHandler(_Dax);
         }
         private DaxChartEingabenDetails _Rex;
         [XMLParser(0, 1)]
@@ -165,14 +198,13 @@
             // copies Rex's contributions to all six.
             set
             {
-                if (value == _Rex) return;
-                _Rex = value;
-                _Rex.PropertyChanged += (o, args) =>
-                {
-                    OnPropertyChanged(args.PropertyName);
-                    ChangePropertyHandler(_Rex);
-                };
-            }
+                SetzeDetails(ref _Rex, value, RexGeaendert);
+            }
+        }
+        private void RexGeaendert(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args.PropertyName);
+            ChangePropertyHandler(_Rex);
         }
         private DaxChartEingabenDetails _Gold;
         [XMLParser(0, 1)]
@@ -181,14 +213,13 @@
             get { return _Gold; }
             set
             {
-                if (value == _Gold) return;
-                _Gold = value;
-                _Gold.PropertyChanged += (o, args) =>
-                {
-                    OnPropertyChanged(args.PropertyName);
-                    ChangePropertyHandler(_Gold);
-                };
-            }
+                SetzeDetails(ref _Gold, value, GoldGeaendert);
+            }
+        }
+        private void GoldGeaendert(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args.PropertyName);
+            ChangePropertyHandler(_Gold);
         }
         private DaxChartEingabenDetails _EUROSTOXX50;
         [XMLParser(0, 1)]
@@ -197,14 +228,13 @@
             get { return _EUROSTOXX50; }
             set
             {
-                if (value == _EUROSTOXX50) return;
-                _EUROSTOXX50 = value;
-                _EUROSTOXX50.PropertyChanged += (o, args) =>
-                {
-                    OnPropertyChanged(args.PropertyName);
-                    ChangePropertyHandler(_EUROSTOXX50);
-                };
-            }
+                SetzeDetails(ref _EUROSTOXX50, value, EUROSTOXX50Geaendert);
+            }
+        }
+        private void EUROSTOXX50Geaendert(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args.PropertyName);
+            ChangePropertyHandler(_EUROSTOXX50);
         }
 
 
@@ -215,14 +245,13 @@
             get { return _DowJones; }
             set
             {
-                if (value == _DowJones) return;
-                _DowJones = value;
-                _DowJones.PropertyChanged += (o, args) =>
-                {
-                    OnPropertyChanged(args.PropertyName);
-                    ChangePropertyHandler(_DowJones);
-                };
-            }
+                SetzeDetails(ref _DowJones, value, DowJonesGeaendert);
+            }
+        }
+        private void DowJonesGeaendert(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args.PropertyName);
+            ChangePropertyHandler(_DowJones);
         }
 
         private DaxChartEingabenDetails _SP500;
@@ -232,14 +261,13 @@
             get { return _SP500; }
             set
             {
-                if (value == _SP500) return;
-                _SP500 = value;
-                _SP500.PropertyChanged += (o, args) =>
-                {
-                    OnPropertyChanged(args.PropertyName);
-                    ChangePropertyHandler(_SP500);
-                };
-            }
+                SetzeDetails(ref _SP500, value, SP500Geaendert);
+            }
+        }
+        private void SP500Geaendert(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(args.PropertyName);
+            ChangePropertyHandler(_SP500);
         }
         private bool _SummeAktiv = true;
         [XMLParser(0, 1)]
